Saving a batch of process documents fails as soon as one document has a date that was never filled in. The conversion to a SQL Server datetime throws during the send, so the whole batch is lost, and the error names neither the document nor the date. This affects all five dates, for ordinary documents and for quotations written as invoices. A date that was never set should be stored as NULL. A date that is set but cannot be held should still be refused, with an error saying which document, column and value is at fault.

Both row builders hand SystemDate, DocumentDate, RequiredDate, CreatedDate and UpdatedDate straight to SetSqlDateTime. That call takes a SqlDateTime, so each DateTime goes through the implicit conversion first. The conversion only accepts what a SQL Server datetime can represent, starting at 1 January 1753. A DateTime that nobody assigned is 1 January 0001, well below that, and the conversion throws a SqlTypeException. The comment above the first three dates already admits this, so the weakness is known but not dealt with.

The cost is larger than one bad field. The rows come from an iterator, so the exception surfaces while the consumer enumerates, as the summary says. For a table-valued parameter that is probably in the middle of the command being sent. One document without a RequiredDate therefore takes every other document in the batch down with it, even though the rest are fine.

The error also helps very little. The framework's overflow text speaks of SqlDateTime in general and knows nothing of rows or columns. With five dates per document and several documents in a batch, whoever reads it has to go through the input by hand to find the culprit. That matters even for dates that really are wrong and ought to be refused.

Two situations sit behind the same exception, and I want to treat them differently. A default DateTime means that no value was given, and the honest database form of that is NULL. A date such as 15 March 0204 means that somebody or something supplied a wrong value, most likely a mistyped year. Turning the second into NULL would hide a data error, so it has to keep failing, only with a message that can be acted on.

I considered writing SqlDateTime.MinValue for unset dates. It would satisfy the column, but it would store 1 January 1753 as though it were a real date, and every report or comparison would then have to know about that special value. Using the current time is worse, since it invents a DocumentDate or CreatedDate the caller never supplied. NULL claims nothing, and the string setters already let a null through as NULL in most columns.

I also considered testing the range by hand against SqlDateTime.MinValue and SqlDateTime.MaxValue. The conversion has its own treatment of the extremes, so a second copy of the rule could disagree with it at the edges. Letting the conversion decide and catching its SqlTypeException keeps one authority on what fits. The only comparison I make myself is with default(DateTime), which is exact and does not depend on the SQL range at all.

The logic belongs in one small private method, SetDateOrNull, taking the record, the ordinal and the DateTime. Ten calls need the same behaviour, five in each builder, and writing the condition inline ten times would invite drift between two methods that must stay aligned. The record already knows its column names, so GetName gives the label for the message and no caller has to pass a string that could fall out of step with the layout.

The document ID for the message comes from column 0 of the same record. That column holds ProcessDocID and is filled before any date in both builders, so the value belongs to the current row. In the invoice case it is the ID supplied by the caller, which is the one being saved. The posting code passes a single document together with its own ProcessDocID there, so the two coincide for it.

The shared record makes one detail important. The header states that each step overwrites and re-yields one record, so merely skipping the setter for an unset date would leave the previous document's value in the field. The helper has to write something every time, and SetDBNull does that. Two documents where the first has a RequiredDate of 10 May 2024 and the second has none must give that date and then NULL, never the date twice.

Take a document with ID Q100 whose RequiredDate is left at its default. Under the present lines SetSqlDateTime(8, z.RequiredDate) throws and no row for Q100 is yielded. With the helper, column 8 becomes NULL, the remaining fields are filled and the row goes out. If its DocumentDate is 3 June 2024, that value reaches column 7 through the same SqlDateTime conversion as before, so valid dates are stored just as they are today.

Now give Q100 a DocumentDate of 15 March 0204. Today the result is the bare overflow exception. Afterwards it is still a SqlTypeException, so a handler that catches that type keeps working, but the message reads "DocumentDate of document 'Q100' cannot be stored: 0204-03-15 is outside the range of a SQL Server datetime." The framework's exception travels along as the inner one. I format with the invariant culture so that the date in the message does not change with the calendar of the machine.

The server side needs a check before this is relied upon. The table type and the target table probably allow NULL in these date columns, but I should confirm it, and also that whatever loads the documents back copes with NULL. If a column turns out to be mandatory, the server rejects the row, so the save fails as it does now. That would be the right place for such a rule, because nothing in these setters says that one date is required and another optional.

Nothing changes for callers in how the builders are used. The service hands the iterator to a parameter value as before, and neither signature moves. The two comments on SQL date range in the first builder become wrong once unset dates are accepted, so they have to describe the new rule. The same goes for the summary, which lists the only substitutions, and for the header's claim that the first builder copies each entity as it is. The helper also needs the SqlTypes and Globalization namespaces.

A test should enumerate each builder over documents with every one of the five dates unset in turn and check IsDBNull at ordinals 6, 7, 8, 47 and 48. It should also read two consecutive rows, a set date followed by an unset one, to prove that nothing carries over in the shared record. A third case should use the year 0204 and assert the exception type, the column name and the document ID in the message. Finally, an ordinary date and the lower limit of 1 January 1753 should both come through as values, not NULL.

@@ -1,7 +1,8 @@
 /*
  * Converts process-document entities into SqlDataRecord rows with a fixed 61-column layout, so a
  * batch of documents can be streamed to SQL Server against a user-defined table type. Both methods
- * are iterators that share the same column definitions. The first copies each entity as it is. The
+ * are iterators that share the same column definitions, and both write a date that was never set
+ * as NULL. Apart from that, the first copies each entity as it is. The
  * second stamps every row with a caller-supplied document ID, the invoice-job document type and a
  * cleared flag, so a quotation is written as an invoice. Nothing is built until the caller
  * enumerates the result. Each step overwrites and re-yields one shared record, so a consumer must
@@ -13,6 +14,8 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using Palladium.Model;
 using Palladium.Entities;
 using Microsoft.SqlServer.Server;
@@ -23,9 +26,47 @@
     public partial class CreateQuotationService : BaseService
     {
         /// <summary>
+        /// Writes a date into the given column. A date that was never set, meaning one still at
+        /// the DateTime default, is written as NULL. Any other date that a SQL Server datetime
+        /// cannot hold is refused with a SqlTypeException that names the column, the document and
+        /// the value. The document ID is read from column 0, so that column must be filled before
+        /// this method is called for a row.
+        /// </summary>
+        private static void SetDateOrNull(SqlDataRecord record, int ordinal, DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                // The record is shared between rows, so the field has to be cleared explicitly.
+                // Leaving it alone would keep the date of the previous document.
+                record.SetDBNull(ordinal);
+                return;
+            }
+
+            SqlDateTime sqlValue;
+            try
+            {
+                sqlValue = new SqlDateTime(value);
+            }
+            catch (SqlTypeException ex)
+            {
+                // The framework's own message says neither which row nor which column failed.
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} of document '{1}' cannot be stored: {2:yyyy-MM-dd} is outside the range of a SQL Server datetime.",
+                    record.GetName(ordinal),
+                    record.GetSqlString(0),
+                    value);
+                throw new SqlTypeException(message, ex);
+            }
+
+            record.SetSqlDateTime(ordinal, sqlValue);
+        }
+
+        /// <summary>
         /// Yields one record per entity and copies each property into the column at the same
         /// position as its metadata entry. Only JobTemplateID, Dept, DocType and Exchange get a
-        /// type conversion, and only three nullable codes get an empty-string substitution. Because
+        /// type conversion, and only three nullable codes get an empty-string substitution. The
+        /// five dates go through SetDateOrNull, which writes NULL for a date never set. Because
         /// this is an iterator, the column array and the record are created on the first MoveNext,
         /// not when the method is called. Any exception from a bad value therefore surfaces in the
         /// consumer's enumeration.
@@ -122,11 +163,12 @@
                 fileRow.SetSqlString(3, z.OwnerCode);
                 fileRow.SetSqlString(4, z.CustomerCode);
                 fileRow.SetSqlString(5, z.CustomerDetails);
-                // These values must lie inside the range SqlDateTime can represent, so a DateTime
-                // left at its default value fails conversion here.
-                fileRow.SetSqlDateTime(6, z.SystemDate);
-                fileRow.SetSqlDateTime(7, z.DocumentDate);
-                fileRow.SetSqlDateTime(8, z.RequiredDate);
+                // A DateTime left at its default value is written as NULL. Any other value must
+                // lie inside the range SqlDateTime can represent, or the row is refused with an
+                // error naming the document and the column.
+                SetDateOrNull(fileRow, 6, z.SystemDate);
+                SetDateOrNull(fileRow, 7, z.DocumentDate);
+                SetDateOrNull(fileRow, 8, z.RequiredDate);
                 fileRow.SetSqlString(9, z.ReferenceNumber);
                 fileRow.SetSqlString(10, z.AddInfo);
                 fileRow.SetSqlString(11, z.Technician);
@@ -176,10 +218,10 @@
                 fileRow.SetSqlString(44, z.VATFormatted);
                 fileRow.SetSqlString(45, z.TotFormatted);
                 fileRow.SetSqlString(46, z.DiscFormatted);
-                // CreatedDate and UpdatedDate follow the same SqlDateTime range rule as the three
-                // dates above.
-                fileRow.SetSqlDateTime(47, z.CreatedDate);
-                fileRow.SetSqlDateTime(48, z.UpdatedDate);
+                // CreatedDate and UpdatedDate follow the same rule as the three dates above: NULL
+                // when never set, otherwise a value inside the SqlDateTime range.
+                SetDateOrNull(fileRow, 47, z.CreatedDate);
+                SetDateOrNull(fileRow, 48, z.UpdatedDate);
                 fileRow.SetSqlString(49, z.CreatedBy);
                 fileRow.SetSqlString(50, z.UpdatedBy);
                 fileRow.SetSqlString(51, z.SOReasonCode == null ? String.Empty : z.SOReasonCode);
@@ -300,9 +342,11 @@
                 fileRow.SetSqlString(3, z.OwnerCode);
                 fileRow.SetSqlString(4, z.CustomerCode);
                 fileRow.SetSqlString(5, z.CustomerDetails);
-                fileRow.SetSqlDateTime(6, z.SystemDate);
-                fileRow.SetSqlDateTime(7, z.DocumentDate);
-                fileRow.SetSqlDateTime(8, z.RequiredDate);
+                // As in the first method, a date that was never set is written as NULL. An error
+                // for an unusable date names processDocId, since that is what column 0 holds.
+                SetDateOrNull(fileRow, 6, z.SystemDate);
+                SetDateOrNull(fileRow, 7, z.DocumentDate);
+                SetDateOrNull(fileRow, 8, z.RequiredDate);
                 fileRow.SetSqlString(9, z.ReferenceNumber);
                 fileRow.SetSqlString(10, z.AddInfo);
                 fileRow.SetSqlString(11, z.Technician);
@@ -346,8 +390,8 @@
                 fileRow.SetSqlString(44, z.VATFormatted);
                 fileRow.SetSqlString(45, z.TotFormatted);
                 fileRow.SetSqlString(46, z.DiscFormatted);
-                fileRow.SetSqlDateTime(47, z.CreatedDate);
-                fileRow.SetSqlDateTime(48, z.UpdatedDate);
+                SetDateOrNull(fileRow, 47, z.CreatedDate);
+                SetDateOrNull(fileRow, 48, z.UpdatedDate);
                 fileRow.SetSqlString(49, z.CreatedBy);
                 fileRow.SetSqlString(50, z.UpdatedBy);
                 // The same null-to-empty substitution as in the first method applies to
